Run mixes measuring, planning, naming and writing. The part that turns the quiet stretches into the parts to keep, and into the expected output length, is buried in the middle of it. The length arithmetic is also only correct because of the order of the statements in the loop. That planning step should stand apart, read plainly, and give exactly the same parts and length as today.

Inside Run, one loop over `quiet` does two jobs at once. It adds a `between(t,…)` expression for each kept part, and it reduces `length`, which starts at `duration`. A final `gte(t,…)` expression covers the tail. The subtraction reads `length -= position - stretch[0] - margin`, and it is right only because `position` was just reassigned to `stretch[1] - margin` on the line above. Swap those two lines and the progress total for the writing pass goes wrong without any warning. `margin` and `position` are locals that exist only for this loop, yet they sit among Run's other state.

I want a small static helper that takes the quiet stretches, the duration and the margin. It returns the list of select expressions and hands back the kept length through an out parameter. That matches the older C# style of the file, which uses WebClient and no newer syntax. Run keeps the call to `String.Join("+", kept)` and passes `length` to `Watch` as it does now, so nothing downstream changes. Inside the helper, each stretch reduces the length by its own size less both margins, `stretch[1] - stretch[0] - 2 * margin`, so the result no longer depends on statement order. I don't want to turn the list into numeric ranges and format them later. That would need a special case for the last part, which must stay an open-ended `gte` because `duration` can fall short when the header gives no length.

The expressions must stay character for character the same, with the same invariant culture and `0.###` format. The open stretch at the end, which Run closes with `duration`, goes through the same path. A test should pin the expressions and the length for a few quiet lists, including an empty one. An empty list must give just `gte(t,0)` and the full duration.

Take duration 10, margin 0.25 and quiet [[3,6]]. Today this gives `between(t,0,3.25)` and `gte(t,5.75)`: position becomes 5.75, and length drops by 5.75 − 3 − 0.25 = 2.5 to 7.5. The new helper gives the same two expressions, and the length is 10 − (6 − 3 − 0.5) = 7.5. With quiet [[8,10]], both versions give `between(t,0,8.25)`, `gte(t,9.75)` and a length of 8.5.

@@ -58,16 +58,9 @@
         // A quiet stretch still open at the end runs to the end of the video.
         if (start >= 0) quiet.Add(new[] { start, duration });
 
-        // Each long quiet stretch keeps half the preset's length at either side, so speech never
-        // starts or ends abruptly.
-        var kept = new List<string>();
-        double position = 0, length = duration, margin = Presets[preset][1] / 2;
-        foreach (var stretch in quiet) {
-            kept.Add(String.Format(CultureInfo.InvariantCulture, "between(t,{0:0.###},{1:0.###})", position, stretch[0] + margin));
-            position = stretch[1] - margin;
-            length -= position - stretch[0] - margin;
-        }
-        kept.Add(String.Format(CultureInfo.InvariantCulture, "gte(t,{0:0.###})", position));
+        // Each long quiet stretch keeps half the preset's length at either side.
+        double length;
+        var kept = Keep(quiet, duration, Presets[preset][1] / 2, out length);
 
         string output = null, name = Path.GetFileNameWithoutExtension(source), extension = Path.GetExtension(source);
         // A new name is taken each time, so neither the source nor an earlier result is overwritten.
@@ -87,6 +80,24 @@
             File.Delete(output);
             throw;
         } finally { File.Delete(script); }
+    }
+
+    /// <summary>
+    /// Returns the parts of the video to keep as select expressions, the last one open-ended, and
+    /// through length their total seconds. Each quiet stretch keeps margin seconds at either side,
+    /// so speech never starts or ends abruptly.
+    /// </summary>
+    private static List<string> Keep(List<double[]> quiet, double duration, double margin, out double length) {
+        var kept = new List<string>();
+        double position = 0;
+        length = duration;
+        foreach (var stretch in quiet) {
+            kept.Add(String.Format(CultureInfo.InvariantCulture, "between(t,{0:0.###},{1:0.###})", position, stretch[0] + margin));
+            position = stretch[1] - margin;
+            length -= stretch[1] - stretch[0] - 2 * margin;
+        }
+        kept.Add(String.Format(CultureInfo.InvariantCulture, "gte(t,{0:0.###})", position));
+        return kept;
     }
 
     /// <summary>
